The hatch preview gives no sign that a color is transparent. When either color of the hatch is fully or partly see-through, the preview blends it with the plain background of the picture area, so a transparent color looks just like an opaque one of that background shade. Someone choosing colors cannot tell from the preview what the hatch will let through. Please make transparency recognizable in the preview, with both light and dark hatch lines still readable on top. Previews with two opaque colors should look exactly as they do now, and the generated expression must not change.

DrawHatch builds a HatchBrush from the wrapper's style and two colors, fills the picture box's client rectangle with it and draws a black border. Nothing is painted beneath the hatch by this method, so wherever a color has an alpha below 255 the user sees whatever background the picture box already has. That background is one flat shade, and a flat shade is exactly what an opaque color looks like. The brush itself handles alpha properly; what is missing is something recognizable behind it.

The usual convention for this is a checkerboard, and it fits here because it needs no text, no extra control and no new setting. I could label the preview instead, but that would need a localized string and would still not show which part of the pattern is see-through. I also considered using one of the built-in checkerboard hatch styles as the backdrop. That is tempting because it is a single fill, but those are styles a user can pick for the hatch itself, so the backdrop could be mistaken for the chosen pattern. Drawing plain squares of my own avoids that.

The backdrop should appear only when it means something. I resolve both colors first, through the same ExpressionToColor calls with the same White and Black fallbacks, and paint the squares only if at least one alpha is below 255. With two opaque colors the hatch covers every pixel, so the squares would be invisible anyway; skipping them keeps that path as it is today. A color expression that cannot be resolved falls back to opaque White or Black, so it does not trigger the backdrop, which is right, because it is not known to be transparent.

Take White for the first color and Transparent for the second, assuming the latter resolves to the framework's Color.Transparent. The alphas are 255 and 0. Today the white lines are drawn and the gaps show the flat picture background. With the new lines, the second alpha is below 255, so the squares go down first and show through the gaps between the white lines. If both colors are Transparent, today only the border is drawn over the flat background; afterwards the whole area is checkerboard inside the same border. With White and Black both alphas are 255 and the result is the same hatch as now.

The shades of the squares matter because the hatch lines can be white or black. A white square would swallow white lines, and White is the fallback for the first color, so it is a likely choice. I use LightGray and DarkGray, which differ enough from each other to read as a pattern and leave both extremes visible. For the size I take 10 pixels. GDI+ hatch patterns repeat every 8 pixels, so a different step keeps the squares from lining up with the hatch and blurring into it.

The squares also have to cope with a rectangle that is not a multiple of 10. For a rectangle 25 wide, the first row has dark squares at 0 and 20, and the second is trimmed to 5 pixels by intersecting it with the bounds; the next row has one dark square at 10. The light shade fills the whole rectangle beforehand, so no gap is left at the right or bottom edge.

DrawHatch currently creates a new HatchBrush on every paint and never disposes it. Since I am adding two more brushes to the same paint path, I put all three in using blocks, so the preview does not leave more GDI+ objects for the finalizer each time it repaints. This does not alter what is drawn. The dialog code that creates the panel with its provider and evaluator needs no change, since only private painting code is touched.

A test should render the preview to a bitmap. With a transparent second color it should find both gray shades in the gaps; with two opaque colors it should find only those two colors inside the border. An unresolvable color expression belongs in the second group. It is also worth checking that ExpressionToColor really returns an alpha of 0 for Transparent, because the whole condition rests on that.

@@ -4,7 +4,7 @@
  * a HatchWrapper. The three TypedValueEditor controls are bound to that wrapper by property name,
  * and GetExpression formats its values back into "=Hatch(style,color1,color2)". Any change in an
  * editor raises ValueChanged, which invalidates the picture box so that its Paint handler redraws
- * the hatch from the wrapper's current values.
+ * the hatch from the wrapper's current values, over a checkerboard if either color is not opaque.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,13 @@
 {
 	class HatchPanel : DataVisualizerBasePanel
 	{
+		// Side, in pixels, of one checkerboard square. It differs from the 8 pixel period of the
+		// GDI+ hatch patterns so that the squares do not line up with the hatch.
+		private const int CheckerSize = 10;
+		// Neither shade is white or black, so that hatch lines of both colors stay readable.
+		private static readonly Color CheckerLightColor = Color.LightGray;
+		private static readonly Color CheckerDarkColor = Color.DarkGray;
+
 		private PictureBox _pbHatch;
 		private TypedValueEditor _hatchStyle;
 		private TypedValueEditor _color1;
@@ -67,8 +74,18 @@
 		{
 			// A color expression that cannot be turned into a Color is drawn as White foreground
 			// or Black background, matching the wrapper's defaults.
-			g.FillRectangle(new HatchBrush(_hatchWrapper.HatchStyle, ExpressionToColor(_hatchWrapper.Color1, Color.White), ExpressionToColor(_hatchWrapper.Color2, Color.Black)),
-				_pbHatch.ClientRectangle);
+			Color hatchColor1 = ExpressionToColor(_hatchWrapper.Color1, Color.White);
+			Color hatchColor2 = ExpressionToColor(_hatchWrapper.Color2, Color.Black);
+
+			if (hatchColor1.A < byte.MaxValue || hatchColor2.A < byte.MaxValue)
+			{
+				DrawCheckerboard(g, _pbHatch.ClientRectangle);
+			}
+
+			using (HatchBrush hatchBrush = new HatchBrush(_hatchWrapper.HatchStyle, hatchColor1, hatchColor2))
+			{
+				g.FillRectangle(hatchBrush, _pbHatch.ClientRectangle);
+			}
 
 			ControlPaint.DrawBorder(g, _pbHatch.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
 		}
@@ -76,6 +93,24 @@
 		private void pbColorScale_Paint(object sender, PaintEventArgs e)
 		{
 			DrawHatch(e.Graphics);
+		}
+
+		private static void DrawCheckerboard(Graphics g, Rectangle bounds)
+		{
+			using (SolidBrush lightBrush = new SolidBrush(CheckerLightColor))
+			using (SolidBrush darkBrush = new SolidBrush(CheckerDarkColor))
+			{
+				g.FillRectangle(lightBrush, bounds);
+				for (int row = 0; row * CheckerSize < bounds.Height; row++)
+				{
+					// Every other row starts one square further in.
+					for (int column = row % 2; column * CheckerSize < bounds.Width; column += 2)
+					{
+						Rectangle square = new Rectangle(bounds.X + column * CheckerSize, bounds.Y + row * CheckerSize, CheckerSize, CheckerSize);
+						g.FillRectangle(darkBrush, Rectangle.Intersect(square, bounds));
+					}
+				}
+			}
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
